The command handler in the host pulls its words out one at a time: the command from `FirstOrDefault`, the first argument from `ElementAtOrDefault(1)`, and later ones straight from `words[2]` and `words[3]`. It is hard to tell from a case label which words a command needs. A line missing a word fails in different ways: some throw, some end the host's input loop, and `press` alone quietly registers a null button. Each command should state its own shape, and any line that does not fit should get the usual unknown-command reply. Commands given extra trailing words should behave as they do now.

Today `Run` splits the line into `words`, takes `arg = words.ElementAtOrDefault(1)`, and switches on `words.FirstOrDefault()`. The cases then use `arg` for the second word and index `words[2]` or `words[3]` directly when they need more. So what a command expects is spread across its body. You only learn that `bind` takes three arguments by reading the ternary in its return, and that `set` takes two by spotting `words[2]` inside `Convert.ChangeType`. The case labels themselves say nothing about arity.

The mixture also makes malformed lines behave unevenly. With `arg` null, `hold` and `release` reach `Enum.Parse<KeyCode>(null)` and throw. `item` and `scroll` reach `float.Parse(null)` and throw. `set` alone fails on `arg.Split`. `bind a b` fails on `words[3]` with an index exception. In `Main` any of these escapes the read loop and stops the host. `press` alone does not throw at all: it adds a null entry to `Input.buttonsDown`, probably a string set, and replies "pressing " with nothing after it.

The file already relies on recent C# features, such as the collection expression that builds the `row` of `BuildDestruction`. So the natural idiom is list patterns over the `words` array itself. `switch (words)` with labels like `["hold", var key, ..]` or `["bind", var section, var key, var number, ..]` names the command and binds each argument it uses in one place. The trailing `..` keeps today's tolerance for extra words, which the current code ignores. A line with fewer words than a label asks for matches nothing and lands in `default`. That branch still returns "unknown command: " + line.

I also considered keeping `arg` and adding null checks per case. That would lengthen every case and still leave `words[2]` and `words[3]` as bare indexes. Another option is a small parser that returns a tuple. That would bring a second structure to keep in step with the switch. The pattern keeps everything in the label and removes `arg` entirely, so no case but `frame` reads a word it did not declare.

`frame` is the one command with an optional argument. Under the current code "frame" gives `int.Parse(arg ?? "1")`, so one frame, and "frame 60" gives 60. I keep it as `["frame", ..]` and take the count with `words is [_, var count, ..] ? int.Parse(count) : 1`. That gives 1 for "frame" and 60 for "frame 60", as now. `inventory`, `chest`, `break` and `unload` take no arguments, and they become `["inventory", ..]` and so on, so stray words after them stay ignored. An empty or blank line gives an empty array. No label matches it, so it reaches `default` exactly as the null first word did. The comment above the split describes the old null mechanism, so it has to say this instead.

Pattern variables declared in a case label are scoped to their own switch section. So reusing `key` in `hold`, `release` and `bind` is fine. Locals such as `name`, `field` and `row` still share the switch block, as they do now. I avoid naming a pattern variable `value` so it never reads as related to the `(label, value)` lambda in the inventory case. The set comment about "set PlayerStatus.maxHp 250" stays true, because `target` holds "PlayerStatus.maxHp" and `newValue` holds "250". The bind comment about the fourth word also stays true with `number`.

Here are the differences a caller can notice. "hold" alone used to throw and now replies "unknown command: hold". "bind a b" used to throw and now replies "unknown command: bind a b". "press" alone used to reply "pressing " and push null, and now replies "unknown command: press" and touches no input state. Well-formed lines give the same replies as before: "hold Z" gives "holding Z", "press Hotbar4" gives "pressing Hotbar4", "frame 60" runs sixty frames, and "set PlayerStatus.maxHp 250" gives "PlayerStatus.maxHp = 250". The existing uses of `Run` pass only such lines.

A test should check that each short form ("set", "set X", "item", "hold", "release", "press", "scroll", "bind a b") returns the unknown-command reply. It should also check that `Input.buttonsDown` stays empty after "press". Finally, it should check that "frame" with and without a count still advances one frame and the given number of frames, and that a trailing extra word such as "hold Z now" still holds Z.

@@ -63,31 +63,31 @@
 
 	public static string Run(string line)
 	{
-		// An empty or blank line leaves no first word, so the switch gets null and falls to the
-		// unknown-command reply.
+		// Each case names its command and the words it needs; words past those are ignored. An
+		// empty or blank line leaves no words, and a command short of a word it needs matches no
+		// case, so both fall to the unknown-command reply.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string arg = words.ElementAtOrDefault(1);
-		switch (words.FirstOrDefault())
+		switch (words)
 		{
-			case "set":
-				string[] name = arg.Split('.');
+			case ["set", var target, var newValue, ..]:
+				string[] name = target.Split('.');
 				// For "set PlayerStatus.maxHp 250", "PlayerStatus" is matched against the runtime
 				// type name of each public static field of Host, and "250" is converted to that
 				// field's own type, here int.
 				Traverse field = Traverse.Create(typeof(Host).GetFields().Select(f => f.GetValue(null)).First(o => o.GetType().Name == name[0])).Field(name[1]);
-				field.SetValue(Convert.ChangeType(words[2], field.GetValueType()));
-				return $"{arg} = {field.GetValue()}";
-			case "item":
-				hotbar.currentItem = arg == "none" ? null : new InventoryItem { attackSpeed = float.Parse(arg) };
-				return "holding " + arg;
-			case "inventory":
+				field.SetValue(Convert.ChangeType(newValue, field.GetValueType()));
+				return $"{target} = {field.GetValue()}";
+			case ["item", var held, ..]:
+				hotbar.currentItem = held == "none" ? null : new InventoryItem { attackSpeed = float.Parse(held) };
+				return "holding " + held;
+			case ["inventory", ..]:
 				panel.UpdateStats();
 				// Pairs each label line with the value line in the same place; with the game's own
 				// panel and maxHp 100 this gives "HP: 100" and "Shield: 0".
 				return string.Join("\n", panel.text.text.Split('\n').Zip(panel.numbersText.text.Split('\n'), (label, value) => $"{label}: {value}"));
-			case "chest":
+			case ["chest", ..]:
 				return "chest price multiplier: " + game.ChestPriceMultiplier();
-			case "break":
+			case ["break", ..]:
 				// The middle piece is joined to both ends, so breaking it breaks all three unless
 				// a plugin changes OnDestroy; the destroyed check stops the ends from breaking the
 				// middle again.
@@ -95,25 +95,25 @@
 				row[1].connected.AddRange([row[0], row[2]]);
 				row[1].OnDestroy();
 				return string.Join(" ", row.Select(piece => piece.destroyed ? "destroyed" : "standing"));
-			case "hold":
+			case ["hold", var key, ..]:
 				// Held keys stay until released, while pressed buttons and scrolls last one frame
 				// only, being cleared at the end of each frame.
-				Input.heldKeys.Add(Enum.Parse<KeyCode>(arg));
-				return "holding " + arg;
-			case "release":
-				Input.heldKeys.Remove(Enum.Parse<KeyCode>(arg));
-				return "released " + arg;
-			case "press":
-				Input.buttonsDown.Add(arg);
-				return "pressing " + arg;
-			case "scroll":
-				Input.mouseScrollDelta = new Vector2(0f, float.Parse(arg));
-				return "scrolling " + arg;
-			case "frame":
+				Input.heldKeys.Add(Enum.Parse<KeyCode>(key));
+				return "holding " + key;
+			case ["release", var key, ..]:
+				Input.heldKeys.Remove(Enum.Parse<KeyCode>(key));
+				return "released " + key;
+			case ["press", var button, ..]:
+				Input.buttonsDown.Add(button);
+				return "pressing " + button;
+			case ["scroll", var amount, ..]:
+				Input.mouseScrollDelta = new Vector2(0f, float.Parse(amount));
+				return "scrolling " + amount;
+			case ["frame", ..]:
 				// Plugins update before the game's own code in each frame, so both see that
 				// frame's input; from slot 0 a scroll of 1 gives slot (0 + 7 - 1) % 7 = 6 in the
-				// game's own handling.
-				for (int i = int.Parse(arg ?? "1"); i > 0; i--)
+				// game's own handling. Without a count, one frame runs.
+				for (int i = words is [_, var count, ..] ? int.Parse(count) : 1; i > 0; i--)
 				{
 					Send(plugins, "Update");
 					hotbar.Update();
@@ -122,15 +122,15 @@
 					Input.mouseScrollDelta = default;
 				}
 				return $"fov {camera.fov} slot {Slot} stamina {player.stamina}";
-			case "unload":
+			case ["unload", ..]:
 				Send(plugins, "OnDestroy");
 				return "unloaded";
-			case "bind":
+			case ["bind", var section, var key, var number, ..]:
 				// A fourth word that parses as a whole number binds an int, any other a float,
 				// both into example.cfg.
-				return $"{arg}.{words[2]} = " + (int.TryParse(words[3], out int whole)
-					? config.BindMoreThanZero(arg, words[2], whole, "Bound by the bind command")
-					: config.BindMoreThanZero(arg, words[2], float.Parse(words[3]), "Bound by the bind command"));
+				return $"{section}.{key} = " + (int.TryParse(number, out int whole)
+					? config.BindMoreThanZero(section, key, whole, "Bound by the bind command")
+					: config.BindMoreThanZero(section, key, float.Parse(number), "Bound by the bind command"));
 			default:
 				return "unknown command: " + line;
 		}
